The aggregation rule summary shown for each row silently skips any part that is blank. A rule without a destination measurement therefore reads just like one without an aggregate function, and users must open the rule to find the gap. Each part should keep its fixed position in the summary, with a dash for a blank one. A rule with nothing set should still show as empty.

GetQueryRule builds the summary by testing four fields one after another: source measurement, destination measurement, aggregate functions and tags. Each non-blank field is appended with a trailing semicolon, and a blank one contributes nothing at all. The text therefore loses the information about which field was blank. The method's own comment admits that a position in the string does not identify a field. For someone scanning rules to find the unfinished one, that is exactly the missing piece.

Take a rule with source "cpu", no destination, functions "mean" and no tags. The present lines give "cpu;mean;", which is also what a rule with source "cpu", destination "mean" and nothing else produces. With a marker in each empty slot, the first becomes "cpu;-;mean;-;" and the second "cpu;mean;-;-;", so the two can be told apart. A complete rule such as "cpu", "cpu_1h", "mean", "host" still gives "cpu;cpu_1h;mean;host;", character for character what it gives now.

I prefer a marker to simply leaving the slot empty. "cpu;;mean;;" would carry the same information, but doubled semicolons are easy to overlook and look like a formatting slip. Labels in front of every value would be clearer still, yet they would lengthen the text for complete rules too and change summaries that are fine today. A single dash is short, and I keep it in a named constant beside the summary's backing field so its meaning is stated once. A measurement literally named "-" would look like a blank one, which I accept for a display text.

The case that needs care is a rule with no field set. Filling all slots there would turn an empty summary into "-;-;-;-;", which would make an unconfigured row look as if something had been entered. So I check first whether all four fields are blank and return an empty string, which is what the present code yields for that input. Whitespace-only values keep counting as blank, because the same IsNullOrWhiteSpace test decides it, and non-blank values are still inserted untrimmed. Null still fails on the first field access, as it does now. Tags are probably optional, so many valid rules will end in a dash. I keep that anyway, since a fixed count of four parts is what makes the position meaningful.

The method is public and its result changes for partly filled rules, so it still has to be checked that nothing elsewhere splits or compares this string; most likely it is only displayed. The comment on the method has to change with the behaviour, including its example, which now ends in a dash for the blank tags. Tests should pin down the full rule, a rule with a gap in the middle, one with only tags set, which gives "-;-;-;" followed by the tags and a semicolon, and the all-blank rule that stays empty, with whitespace used for at least one of the blank fields.

@@ -886,6 +886,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Stands in the rule summary for a part that is not set.
+        /// </summary>
+        private const string EmptyRulePart = "-";
+
         private string _queryRule;
 
         /// <summary>
@@ -1056,30 +1061,32 @@
         }
 
         /// <summary>
-        /// Joins the non-blank source measurement, destination measurement, aggregate functions and
-        /// tags, in that order, each followed by ";". For example, "cpu", "cpu_1h", "mean" and
-        /// blank tags give "cpu;cpu_1h;mean;". Blank fields leave no empty slot, so a position in
-        /// the string does not identify a field. A null config throws.
+        /// Joins the source measurement, destination measurement, aggregate functions and tags, in
+        /// that order, each followed by ";". A blank field is shown as EmptyRulePart, so a position
+        /// in the string always identifies the same field. For example, "cpu", "cpu_1h", "mean" and
+        /// blank tags give "cpu;cpu_1h;mean;-;". When all four are blank the result is empty. A
+        /// null config throws.
         /// </summary>
         public string GetQueryRule(QueryRuleConfig config)
         {
             string query_rule = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(config.SourceMearsuremnt))
-            {
-                query_rule = query_rule + config.SourceMearsuremnt + ";";
-            }
-            if (!string.IsNullOrWhiteSpace(config.DestinationMearsuremnt))
-            {
-                query_rule = query_rule + config.DestinationMearsuremnt + ";";
-            }
-            if (!string.IsNullOrWhiteSpace(config.AggregateFuns))
-            {
-                query_rule = query_rule + config.AggregateFuns + ";";
-            }
-            if (!string.IsNullOrWhiteSpace(config.Tags))
-            {
-                query_rule = query_rule + config.Tags + ";";
+            string[] parts =
+            {
+                config.SourceMearsuremnt,
+                config.DestinationMearsuremnt,
+                config.AggregateFuns,
+                config.Tags
+            };
+
+            // A rule with nothing set keeps an empty summary instead of a row of markers.
+            if (Array.TrueForAll(parts, string.IsNullOrWhiteSpace))
+            {
+                return query_rule;
+            }
+
+            foreach (string part in parts)
+            {
+                query_rule = query_rule + (string.IsNullOrWhiteSpace(part) ? EmptyRulePart : part) + ";";
             }
 
             return query_rule;
